When the top of the result stack changes, the page model saves the last result, and any failure in that save aborts the whole update. The setting then still points at a file that may hold an older or damaged result. A failure while restoring the last selected place, or while automatically opening the driving summary, escapes in the same way. These are conveniences and must not break the page. A failure in any of them should leave the new results usable, a failed save must not be offered for reload, and debug output should say which step failed and why.

The handler for changes to the result stack does two jobs. It persists the top result so that it can come back at a later start, and it moves the page over to that result. The first job is a convenience and the second is the point of the handler, yet the present lines put the convenience first and let it decide whether the rest happens at all. Serialising, writing the file and recording its name all sit directly in the branch for a non-empty stack, with nothing around them.

Several things can go wrong there. The cast to ResultCollection throws for any other IResultCollection, Serialize can fail on a place whose data it does not expect, and Helper.WriteFile touches storage, which can be full or locked. Any of these leaves the handler at once. The code after it, which starts with storing the outgoing selection on its collection, never runs. Whoever changed the stack gets an exception about storage instead of a page with new results.

The setting suffers too. Last_Result is assigned only after a successful write, which sounds safe, but it normally already holds Last_Result.json from an earlier result. If serialisation throws, the setting keeps naming a file with the older result. If the write breaks off halfway, it names a file that may be damaged. The empty-stack branch sets the value to null, so the code already has a way to say that there is nothing to reload; the failure path simply never uses it.

Two other steps have the same character. While App.LoadingFromFile is true, the listener calls GetLastSelectedPlace to bring back a saved selection. The results are present by then, since the condition checks CurrentResults for null, so only the selection is at stake. The driving summary is opened through SummaryCommand.Execute purely to spare the user a tap. An exception from either one climbs out of a property or collection notification, where the code that triggered it can do little with it.

I want one rule for all three: try the step, and if it fails, say what was being attempted and carry on. Three separate try blocks would work, but they would repeat the same catch and invite the messages to drift apart. A small private method, RunOptionalStep, takes a description and an Action and returns whether the step finished. Passing an Action fits the class, whose listeners are already registered as lambdas.

The alternative the handler itself suggests is to move the save to the end, after the page has switched. That would protect the lines before it, but the exception would still leave the handler and reach the stack, which probably has a Count notification still to raise. It would also alter when serialisation happens relative to the selection bookkeeping, and I have no wish to change what ends up in the file. Keeping the order and containing the failure is the smaller step.

The save gets its own method, SaveLastResult, which receives the top result or null. It writes only when there is a result, and then assigns the setting once: the file name if the write went through, null otherwise. That makes an empty stack and a failed save end in the same state, which is correct because in both cases there is nothing trustworthy to load. The key and the file name become constants with exactly the present values, because whatever reads them at start-up depends on those strings.

Take a stack that already has one saved result, so Last_Result holds Last_Result.json, and push a second one whose Serialize throws an InvalidOperationException. Under the present lines the exception leaves the handler at the json assignment, the setting still says Last_Result.json, and the file still contains the first result. Under the new lines RunOptionalStep returns false, the setting becomes null, and the handler goes on with the second result as its value for the page.

Now push a result that serialises and writes without trouble. Today the setting ends as Last_Result.json, and it does so afterwards as well, with the same content passed to Helper.WriteFile. Popping the last result leaves result null: today the else branch writes null to the setting, and with the new lines the step is skipped, saved is false and null is written. Neither ordinary path changes its outcome.

I catch Exception and not a list of types. The steps go through project code and platform storage calls, and the latter can surface as quite different exception types, so a narrow list would be guesswork. The cost is that a genuine programming mistake inside one of these steps no longer stops the app. That is why the message includes the full exception with its type and stack, not just its Message text, and why only these three calls are wrapped instead of the whole handler.

The report goes to Debug.WriteLine, which needs System.Diagnostics. That call disappears from builds without the DEBUG symbol, so in a release build a failed step is silent apart from its effect. I accept that here: showing a dialog because a summary did not open would be worse than the failure, and inventing a user-facing channel would reach beyond this class. A developer running a debug build sees the name of the step and the cause.

One limit has to be checked in Helper.WriteFile. Its result is ignored today, so if it does part of its work asynchronously, an error after it has returned will not pass through the catch, and the setting will name the file anyway. The same holds for GetLastSelectedPlace and for the command behind the summary. What I can guarantee is that synchronous failures are contained. The final assignment to LocalSettings also stays outside the guarded step: if the settings store itself is broken, that still surfaces as it does today.

From the outside, the app constructs this class by handing its Model to the constructor, and that signature stays as it is. The one thing calling code can notice is that changing the stack no longer throws when the save or the summary fails, nor does setting the current results when restoring the selection fails. I doubt anything relies on catching those exceptions, since they say nothing about the stack, but a quick search for a catch around pushes is worthwhile.

Tests should pin down the contained failures. With a result that throws on serialisation, pushing it must not throw, the page must show that result, and Last_Result must be null even if it held a name before. With a summary command that throws, the route must remain the current result. With a failing GetLastSelectedPlace during loading, the results must stay in place. A successful push and a pop to empty should still give Last_Result.json and null respectively.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Linq;
     using System.ComponentModel;
 
@@ -30,6 +31,16 @@
         /// The data bindng target object.
         /// </summary>
         private readonly AppPageModel target;
+
+        /// <summary>
+        /// The local setting that names the file holding the last result, or null if there is none to load.
+        /// </summary>
+        private const string LastResultSetting = "Last_Result";
+
+        /// <summary>
+        /// The file that the last result is saved to.
+        /// </summary>
+        private const string LastResultFileName = "Last_Result.json";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Logic"/> class.
@@ -123,7 +134,11 @@
                     {
                         // This runs only while restoring from file, so the saved selection comes
                         // back without overwriting a selection the user made during the session.
-                        this.target.CurrentResults.GetLastSelectedPlace(this.target);
+                        // If it cannot be read back, only the selection is lost; the results are
+                        // already in place and stay usable without it.
+                        RunOptionalStep(
+                            "Restoring the last selected place",
+                            () => this.target.CurrentResults.GetLastSelectedPlace(this.target));
                     }
                 });
 
@@ -193,18 +208,12 @@
 
             if (collection.Count > 0)
             {
-                // The peek item has been changed. Let's save it.
                 result = collection.Peek();
-                // Only the top of the stack is written to the file. The setting stores the file
-                // name, and it is set to null when the stack empties so no stale file is reloaded.
-                string json = ((ResultCollection)result).Serialize().Stringify();
-                Helper.WriteFile("Last_Result.json", json);
-                ApplicationData.Current.LocalSettings.Values["Last_Result"] = "Last_Result.json";
-            }
-            else
-            {
-                ApplicationData.Current.LocalSettings.Values["Last_Result"] = null;
-            }
+            }
+
+            // The peek item has been changed. Let's save it. The page still has to switch to the
+            // new result below, so a result that cannot be saved does not end the update here.
+            SaveLastResult(result);
 
             // The selection is stored on the outgoing collection only if it belongs to that
             // collection, so a place from another result set is never recorded as its selection.
@@ -230,7 +239,11 @@
                 if (summary != null)
                 {
                     // Only the first driving summary in a route result is opened.
-                    summary.SummaryCommand.Execute(null);
+                    // The route is already the current result, so a summary that fails to open
+                    // must not disturb the code that changed the stack.
+                    RunOptionalStep(
+                        "Opening the driving summary",
+                        () => summary.SummaryCommand.Execute(null));
                 }
             }
         }
@@ -247,6 +260,49 @@
         }
 
         /// <summary>
+        /// Saves the result on top of the stack, so that it can be loaded again later.
+        /// </summary>
+        /// <param name="result">The result on top of the stack, or null if the stack is empty.</param>
+        private static void SaveLastResult(IResultCollection result)
+        {
+            // Only the top of the stack is written to the file.
+            bool saved = result != null && RunOptionalStep(
+                "Saving the last result",
+                () =>
+                {
+                    string json = ((ResultCollection)result).Serialize().Stringify();
+                    Helper.WriteFile(LastResultFileName, json);
+                });
+
+            // The setting stores the file name. It is set to null when the stack empties and when
+            // the save fails, so no stale or half-written file is reloaded.
+            ApplicationData.Current.LocalSettings.Values[LastResultSetting] = saved ? LastResultFileName : null;
+        }
+
+        /// <summary>
+        /// Runs a step that the page can do without. A failure is reported to the debug output and
+        /// does not reach the caller.
+        /// </summary>
+        /// <param name="description">What the step does, used to start the failure message.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>True if the step finished, false if it failed.</returns>
+        private static bool RunOptionalStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written, because the message alone rarely tells which
+                // part of the step went wrong.
+                Debug.WriteLine(string.Format("{0} failed and was skipped: {1}", description, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Determines the visibility of the ResultListUserControl (ResultStackHolder in XAML) and the VerticalList based on the number of results in CurrentResults
         /// </summary>
         private void resultStack_DetermineVisibility()
